A parsed Google address gives the contact's name only as one string, so any code that needs a first and a last name separately has to cut it up itself, and each place may do so differently. Parsing should also provide the two parts. Given names and middle names belong to the first name, and a suffix such as Jr. or III stays with the surname. A lone word counts as the first name, and a blank name gives two empty parts. Refilling an address must never leave parts from the previous contact. The full contact name must stay exactly as it is today.

ParseAddress reads the contact-name element into ContactName, and that single string is all the class says about the person. The fields sitting next to it are just as flat: Fax, ID, Phone and PostalCode are each one plain string. Code that has to store a first and a last name must therefore split ContactName on its own. Splitting a name is full of small decisions, and if every reader makes them separately the results will drift apart.

This class is the right home for the split because it is where the name enters the program. I know that the new-order reader creates its Shipping address with a context and then calls ParseAddress on the first matching node. If the split happens inside ParseAddress, that reader gets both parts without changing a line. I add two public string fields, FirstName and LastName, in the same alphabetical order as their neighbours and with the same empty-string default.

I considered computed properties that split ContactName on each read. They would follow later assignments to ContactName, which is attractive, but everything around them is a public field filled during parsing, and two properties would have to repeat the split or share it anyway. Fields filled once per parse match how the class is already used. The cost is that code assigning ContactName by hand does not update the parts, so the comment on FirstName says that ParseAddress fills them.

I also considered asking GetElementText for separate first-name and last-name elements. Nothing in these lines suggests that such elements arrive in the address, and I would be relying on a message format I have not checked. Deriving the parts from contact-name depends only on a value the class already reads.

The rule is that the last word is the last name and everything before it is the first name. Take "Mary  Ann Jones" with a doubled space. Today a caller has ContactName and nothing else. With the new code the words are "Mary", "Ann" and "Jones", lastNameStart is 2, FirstName becomes "Mary Ann" and LastName becomes "Jones". ContactName itself is only read by the split, so the doubled space survives there. Splitting on any whitespace and dropping empty entries also takes care of leading and trailing blanks and line breaks.

Suffixes need one extra step, because the plain rule would turn "John Smith Jr." into a last name of "Jr.". IsNameSuffix ignores trailing dots and letter case and recognises JR, SR, II, III and IV. For that input lastNameStart begins at 2, moves back to 1, and the result is "John" and "Smith Jr.". The step back happens only when lastNameStart is greater than 1, so "John Jr." still yields "John" and "Jr." and never an empty first name. I leave a lone V off the list, since it could just as well be an initial.

With fewer than two words, string.Join over the array gives either the single word or an empty string, so one branch covers both "Madonna" and a blank name. A refill matters too: the header comment says one instance can be reused for another element, so SplitContactName clears both parts before anything else. Whether GetElementText can return null for a missing element still has to be checked. Today a null would simply be stored in ContactName, and the early return keeps ParseAddress from starting to throw in that case.

Some names will still be split imperfectly. "Anna van der Berg" gives "Anna van der" and "Berg", and "Smith, John" gives "Smith," and "John". I do not try to detect the reversed comma form, because a comma also appears before suffixes and titles, and a wrong swap is worse than a predictable rule. Callers that care can still fall back on ContactName. The header comment also has to change, since it speaks of twelve fields and says that every field except the id comes from a child element's text, which no longer holds for the two derived parts.

Tests should pin down a two-word name, a name with a middle name and uneven spacing, a suffix with and without its dot, a suffix directly after a single word, a lone word and an empty contact-name. One more should parse a full name and then a blank one into the same instance and expect both parts to be empty. Each case should also assert that ContactName equals what the element lookup returned, because that is the value existing readers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one postal and contact address read from an XML element. The constructor stores the
  * context that ParseAddress passes to every ExtCore_XmlDocument.GetElementText call. ParseAddress
- * takes the id from an attribute and each other field from a child element's text, reassigning all
- * twelve fields on every call, so one instance can be refilled for another element. The
+ * takes the id from an attribute, FirstName and LastName from the contact name, and each other
+ * field from a child element's text, reassigning all fourteen fields on every call, so one
+ * instance can be refilled for another element. The
  * order-notification readers create instances once and call ParseAddress on them, so the context
  * must be set before parsing.
  */
@@ -18,9 +19,14 @@
         public string Email = "";
         public string Fax = "";
         /// <summary>
+        /// FirstName and LastName are split from ContactName by ParseAddress.
+        /// </summary>
+        public string FirstName = "";
+        /// <summary>
         /// ID is the only field taken from an attribute rather than a child element.
         /// </summary>
         public string ID = "";
+        public string LastName = "";
         public string Phone = "";
         public string PostalCode = "";
         /// <summary>
@@ -44,6 +50,7 @@
 
             // Contact Name
             this.ContactName = ExtCore_XmlDocument.GetElementText(context, xmlelement, "contact-name");
+            this.SplitContactName();
 
             // Company Name
             this.CompanyName = ExtCore_XmlDocument.GetElementText(context, xmlelement, "company-name");
@@ -75,5 +82,51 @@
             // Fax
             this.Fax = ExtCore_XmlDocument.GetElementText(context, xmlelement, "fax");
         }
+
+        /// <summary>
+        /// The last word of ContactName, with any suffix, is the last name and all words before it
+        /// are the first name. A lone word is taken as the first name.
+        /// </summary>
+        private void SplitContactName()
+        {
+            this.FirstName = "";
+            this.LastName = "";
+
+            if (this.ContactName == null) {
+                return;
+            }
+
+            string[] words = this.ContactName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) {
+                this.FirstName = string.Join(" ", words);
+                return;
+            }
+
+            // A suffix belongs to the last name, as long as a first name is still left over
+            int lastNameStart = words.Length - 1;
+            if (lastNameStart > 1 && IsNameSuffix(words[lastNameStart])) {
+                lastNameStart--;
+            }
+
+            this.FirstName = string.Join(" ", words, 0, lastNameStart);
+            this.LastName = string.Join(" ", words, lastNameStart, words.Length - lastNameStart);
+        }
+
+        /// <summary>
+        /// A lone V is not treated as a suffix, because it may be an initial.
+        /// </summary>
+        private static bool IsNameSuffix(string word)
+        {
+            switch (word.TrimEnd('.').ToUpperInvariant()) {
+                case "JR":
+                case "SR":
+                case "II":
+                case "III":
+                case "IV":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
